Ignore strings can only be removed by their position, while skip items can already be removed by their start and end strings. A caller that added an ignore string has to search the array for its index first. Removing an ignore string by its text should be possible, including through the older SkipString names.

The stream keeps its ignore strings in vIgnoreStrings. Today the only way to take one out is RemoveIgnoreString(int index), which passes the index straight to PArray.RemoveItem. Skip items are better served: RemoveSkipItem(string Start, string End) walks the array backward and removes every item whose Start and End match. Callers add ignore strings by value, for example AddIgnore("\\\"") or AddIgnore("else if"). To drop one of them again they must loop over IgnoreStrings themselves and then call the index overload. The SkipString wrapper, whose AddIgnore forwards to AddIgnoreString, offers no way to remove an ignore string by its text.

I add a RemoveIgnoreString(string IgnoreString) overload built the same way as RemoveSkipItem(string, string). It walks from GetUpperBound(0) down to 0, compares with ==, and calls PArray.RemoveItem<string> for each match. Walking backward means a removal does not shift entries that are still to be visited, so duplicates are all removed. A forward loop or a "remove first match" version would leave a duplicate in place, and that duplicate would still make IsIgnore return true, so removing every match is the useful behaviour. The overload with int stays as it is. Any call with an int still binds to it, and a string argument binds to the new one, so no caller that exists today changes meaning. SkipString also gets RemoveIgnore(string) beside AddIgnore, which forwards to the new method. The two classes stay in step.

Edge cases: a string that is not in the collection leaves it untouched. An empty collection has GetUpperBound(0) of -1, so the loop does not run. IsIgnore reads vIgnoreStrings on every call, so once a string is removed it stops protecting delimiters from the next Skip call onward. Open regions and LastSkipLength are not touched. PArray.RemoveItem takes the array by ref and probably replaces it, so an array handed in through the IgnoreStrings setter is probably not changed in place. That still has to be checked.

Example: with IgnoreStrings {"\\\"", "else if", "\\\""}, RemoveIgnoreString("\\\"") leaves {"else if"}. Today the same result needs two index lookups, with the second index adjusted after the first removal. A test should check that duplicates are all removed, that an absent string is a no-op, and that Skip at a quote preceded by a backslash changes from ignored to opening a region after the removal.

@@ -149,6 +149,18 @@
         ///</summary>
         public void RemoveIgnoreString(int index) {
             PArray.RemoveItem<string>(ref vIgnoreStrings, index);
+        }
+        ///<summary>
+        ///Removes every occurrence of a string from the ignored string collection.
+        ///</summary>
+        public void RemoveIgnoreString(string IgnoreString) {
+            // Walks backward like RemoveSkipItem(string, string), so every equal string is removed
+            // and removals do not shift the ones still to be visited.
+            for(Int32 i = vIgnoreStrings.GetUpperBound(0); i >= 0; i--) {
+                if(vIgnoreStrings[i] == IgnoreString) {
+                    PArray.RemoveItem<string>(ref vIgnoreStrings, i);
+                }
+            }
         }
         ///<summary>
         ///Resets the stream, closing all open regions.
@@ -321,6 +333,9 @@
         public void AddIgnore(string IgnoreString) {
             AddIgnoreString(IgnoreString);
         }
+        public void RemoveIgnore(string IgnoreString) {
+            RemoveIgnoreString(IgnoreString);
+        }
         public bool CheckSkip(string s, Int32 index) {
             return Skip(s, index);
         }
